On the WAM tab of the item card, a user cannot easily see which preset tares belong to the item. The list mixes linked and unlinked tares. The only way to narrow it is to set an operand in the filter row, and nothing says how many tares are linked once a filter hides some.

Give the WAM tab a one-click way on the ribbon to switch between linked tares only and the full list, with a visible count of linked tares. Other filters the user has set should survive the switch. It should work on read-only cards, and other tabs should not show it.

The WAM grid lists preset tares, and a committed cell change links or unlinks the row's tare depending on the `Select` value of its bound object. So the answer to "which tares does this item have" is spread over the tick marks of the whole list. The layout code says outright that the filter row is the only way to narrow that list, with group-by hidden and operands picked from a drop-down list.

That is workable but awkward. A user who wants to review the links has to set an operand on the tick column and later undo it. If they have already filtered on something else, some linked tares may be out of view, and the lines that link and unlink do nothing to show how many there are. The need is a quick view of the linked rows plus a number that does not depend on the filter.

I put the switch on the ribbon, because this file already builds the card's ribbon and decides per tab what is shown. The existing pattern is to create a `ButtonTool`, add it to the toolbar's `Tools`, refer to it by key from a group, hide the group, and let `TabItem_ActiveTabChanged` reveal it. The new tool `LINKED_TARES` in its own group `WAM_VIEW` follows that pattern exactly. The constructor runs `CreateMenuItems`, so both exist before anyone can change tabs.

The group is separate from the existing ones because its visibility rule is different. Looking at links changes nothing on the item, so the group depends only on the tab key being `WAM`, not on read-only state or access rights. The supplier-cost group, by contrast, is hidden at the start of the tab handler and recomputed later. I insert the new group at the current end of the HOME groups, so the positions of the groups before it do not move.

The view itself is an ordinary column filter on `Select`, equal to true. Hiding rows by hand would be the alternative, but then the grid would have two independent ideas of what is visible, and the filter row would not know about one of them. With a real filter condition, the filter row and its clear button act on the same state as the ribbon tool.

For the same reason I do not keep a flag or use a pressed-state tool. A stored flag goes stale as soon as the user clears the filter in the grid. Instead `IsLinkedTareFilterOn` reads the conditions on the column: exactly one, with the equals operator and a value that reads as true. I compare the value as text, since an operand chosen in the filter row may arrive as a string and not as a boolean.

The tool's caption then follows from that check. It reads "Linked Only" while the grid is not restricted and "Show All" while it is. `GrdWAM_AfterRowFilterChanged` refreshes it, so a change made in the filter row is reflected on the ribbon too. That event is probably raised only for changes made through the grid's own interface, so the click handler repeats the same two calls itself; running them twice would do no harm.

One of those calls recomputes the header checkbox. The present filter handler resets and sets its synchronization so that it is judged against the rows left after a new filter. A filter set from the ribbon needs the same treatment, so those statements become `SyncWamHeaderCheckBox` and both paths use it. In the linked-only view every remaining row is ticked, and the header should say so.

As an example, take an item with twelve presets of which three are linked. Today the WAM tab shows twelve rows and no total. With the change the group caption is "Linked Tares (3)" and the tool says "Linked Only". Clicking it leaves three rows and turns the tool into "Show All"; clicking again brings back twelve. If a label filter had already cut the list to five rows with one linked, the click leaves that one row, the count still says 3, and the second click returns to the five.

A second example is a user who has filtered the tick column to false. `IsLinkedTareFilterOn` returns false, so the tool reads "Linked Only", and a click replaces that condition with true. Clearing the column first matters here, because otherwise both conditions would sit on it and no row could meet them. Only the conditions on `Select` are cleared, which is why filters on other columns survive.

Timing of edits needs care. A checkbox the user has just ticked may still be in edit mode, since clicking a ribbon tool does not necessarily take focus from the grid. The handler therefore leaves edit mode first, which commits the tick and links the tare, and only then filters. If the grid refuses to leave edit mode, the click does nothing rather than filter over an unfinished value. The handler also returns early when the `Select` column does not exist yet.

The count runs over all non-group rows, filtered out or not, and reads `Select` from the bound objects. It is refreshed after each cell change on a tare row, after each filter change, and when the WAM tab becomes active. That last point covers selections that loading code sets on the objects without going through a grid cell. If the grid is rebound while the tab stays open, the number probably waits for the next of these events, which still has to be checked. An item with no links shows zero and an empty linked view, and "Show All" is there to leave it.

Two smaller things go with this. I set the row filter mode to the whole band explicitly, because the tool writes to the band's column filters and must address the same filters as the filter row. The comment calling the filter row the only way to narrow the list stops being true, so it is reworded. The toolbar's click event also fires for every tool, so the new handler checks the key first; the existing click handling probably ignores keys it does not know, and that is worth confirming.

Tests should pin the switch in both directions, with a second column filter in place before and after. They should check that the count ignores filters and follows a tick and an untick, that clearing the column's filter in the grid restores the "Linked Only" caption, and that `WAM_VIEW` is visible on the WAM tab for a read-only card and hidden elsewhere. The captions are literals for now, so resource entries would be a sensible follow-up. Code that creates the card with `new frmCreateItem()` needs no change.

@@ -6,6 +6,9 @@
  * KIT_BREAKOUT tools, and they start hidden. TabItem_ActiveTabChanged later looks those tools up
  * by key to show, hide or enable them for the active tab, so CreateMenuItems has to run before any
  * tab change. The inventory tab also loads GMROI data on its first visit.
+ * CreateMenuItems also adds the WAM_VIEW group with the LINKED_TARES tool, shown only on the WAM
+ * tab. The tool switches the WAM grid between all preset tares and the linked ones, and the group
+ * caption carries the number of linked tares.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,84 @@
         private void GrdWAM_AfterRowFilterChanged(object sender,
             AfterRowFilterChangedEventArgs e)
         {
+            SyncWamHeaderCheckBox();
+            // The user may have set or cleared the "Select" filter in the grid itself, so the
+            // ribbon tool has to follow.
+            UpdateLinkedTaresTool();
+        }
+
+        /// <summary>
+        /// Switches the WAM grid between all preset tares and only those linked to the current
+        /// item. Only the filter on the "Select" column is touched, so filters on the other
+        /// columns stay in force.
+        /// </summary>
+        private void LinkedTares_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            // The toolbar raises this event for every tool, so the other keys are skipped.
+            if (e.Tool.Key != "LINKED_TARES")
+                return;
+
+            // A tick still in edit mode is committed first, so the filter sees its new value. If
+            // the grid refuses to leave edit mode, the view stays as it is.
+            grdWAM.PerformAction(UltraGridAction.ExitEditMode);
+            if (grdWAM.ActiveCell != null && grdWAM.ActiveCell.IsInEditMode)
+                return;
+
+            var band = grdWAM.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists("Select"))
+                return;
+
+            var showAll = IsLinkedTareFilterOn();
+
+            // Clearing comes first in both directions. Otherwise a "not selected" filter set by
+            // the user would be combined with the new condition and no row would match.
+            band.ColumnFilters["Select"].ClearFilterConditions();
+            if (!showAll)
+                band.ColumnFilters["Select"].FilterConditions.Add(
+                    FilterComparisionOperator.Equals, true);
+
+            // Repeated here because the grid may not raise AfterRowFilterChanged for filters that
+            // are set in code.
+            SyncWamHeaderCheckBox();
+            UpdateLinkedTaresTool();
+        }
+
+        private bool IsLinkedTareFilterOn()
+        {
+            // The state is read from the grid and not kept in a field, so it is also right after
+            // the user changes the filter in the filter row.
+            var band = grdWAM.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists("Select"))
+                return false;
+
+            var conditions = band.ColumnFilters["Select"].FilterConditions;
+            // The value is compared as text because an operand picked in the filter row may be a
+            // string, not a bool.
+            return conditions.Count == 1 &&
+                   conditions[0].ComparisionOperator == FilterComparisionOperator.Equals &&
+                   Convert.ToString(conditions[0].CompareValue) == bool.TrueString;
+        }
+
+        private void UpdateLinkedTaresTool()
+        {
+            // Counts every row, including the ones a filter hides, so the number always stands for
+            // the whole item.
+            var linkedCount = grdWAM.Rows.GetAllNonGroupByRows().Count(
+                r =>
+                {
+                    var tare = r.ListObject as borPresetTareDetails;
+                    return tare != null && tare.Select;
+                });
+
+            // The tool names what the next click does, and the group shows the count.
+            _toolBar.Tools["LINKED_TARES"].SharedProps.Caption =
+                IsLinkedTareFilterOn() ? "Show All" : "Linked Only";
+            _toolBar.Ribbon.Tabs["HOME"].Groups["WAM_VIEW"].Caption =
+                "Linked Tares (" + linkedCount + ")";
+        }
+
+        private void SyncWamHeaderCheckBox()
+        {
             // Resetting and then setting the header checkbox sync to RowsCollection again makes
             // the grid recompute the "Select" header checkbox against the rows left after the new
             // filter, not the rows before it.
@@ -93,16 +174,21 @@
                 BO.Current.PresetTare.LinkNewTare(tempBor);
             else
                 BO.Current.PresetTare.UnlinkTare(tempBor);
+
+            // Keeps the linked count on the ribbon in step with the ticks.
+            UpdateLinkedTaresTool();
         }
 
         private void GrdWAM_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Use AutoFit style to provided an initial fit, which the user can then adust at run time.
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            // The filter row is the only way to narrow the list: group-by is hidden, and filter
-            // operands come from a drop-down list, not free text.
+            // The list is narrowed by the filter row or by the LINKED_TARES ribbon tool: group-by is
+            // hidden, and filter operands come from a drop-down list, not free text.
             e.Layout.GroupByBox.Hidden = true;
             e.Layout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            // Filters belong to the band, so the filter row and the ribbon tool share one set.
+            e.Layout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
             e.Layout.Override.FilterClearButtonLocation = FilterClearButtonLocation.RowAndCell;
             e.Layout.Override.FilterOperandStyle = FilterOperandStyle.DropDownList;
             e.Layout.Override.FilterUIType = FilterUIType.FilterRow;
@@ -395,6 +481,24 @@
             // The whole supplier-cost group starts hidden. The tab handler shows it only on PURCH
             // for editable, non-view-only users.
             itemCost.Visible = false;
+
+            // The linked-tares view switch for the WAM grid. The group goes in last, so the
+            // positions of the groups above do not change.
+            var wamView = new RibbonGroup("WAM_VIEW");
+            _toolBar.Ribbon.Tabs["HOME"].Groups.Insert(_toolBar.Ribbon.Tabs["HOME"].Groups.Count, wamView);
+
+            var itemLinkedTares = new ButtonTool("LINKED_TARES");
+            {
+                itemLinkedTares.SharedProps.Caption = "Linked Only";
+            }
+
+            _toolBar.Tools.Add(itemLinkedTares);
+            wamView.Tools.AddTool("LINKED_TARES");
+            wamView.PreferredToolSize = RibbonToolSize.Large;
+            wamView.Caption = "Linked Tares";
+            // Starts hidden. The tab handler shows it only on the WAM tab.
+            wamView.Visible = false;
+            _toolBar.ToolClick += LinkedTares_ToolClick;
         }
 
         /// <summary>
@@ -411,6 +515,9 @@
                 // shown for the previous tab stays visible by mistake.
                 _toolBar.Tools["PRIMARY_SUPP"].SharedProps.Visible = false;
                 _toolBar.Ribbon.Tabs["HOME"].Groups["SUPP_COST"].Visible = false;
+                // Switching the view changes nothing on the item, so this group needs no edit rights
+                // and is shown on read-only cards too.
+                _toolBar.Ribbon.Tabs["HOME"].Groups["WAM_VIEW"].Visible = e.Tab.Key == "WAM";
 
                 _toolBar.Tools["KIT_BUILD"].SharedProps.Visible = _toolBar.Tools["KIT_BREAKOUT"].SharedProps.Visible =
                     e.Tab.Key == "Kit";
@@ -479,6 +586,11 @@
 
                 switch (e.Tab.Key.ToLower())
                 {
+                    case "wam":
+                        // Ticks may have been set on the bound objects while another tab was
+                        // active, so the count and caption are worked out again on each visit.
+                        UpdateLinkedTaresTool();
+                        break;
                     case "vouher":
                         spcVoucher.Enabled = !centralMode;
                         break;
